DHSMVReportDO can read a field of a report record by name, but cannot write one, so code that changes a field must work out its position and splice the text itself. Allow replacing a named field's text, keeping all other fields in place; give null for an unknown field.

GetFieldValueByName takes a record, a field name and an optional layout, and hands back the trimmed value. Nothing does the reverse. The report code outside this class looks up the index of "Comments", fits the text with GetValidFieldText and asks GetFieldOffset for the position, so the final splice is probably done by hand there. In a fixed-width record a splice of the wrong length shifts every later field, so the operation belongs beside the reader.

I add SetFieldValueByName with the reader's parameters plus the new text. It returns a new string, since strings are immutable and the caller decides what to store. The fitting goes through GetValidFieldText, so cutting and padding follow the rule already in place. Both methods need the layout that the record's first two characters select when none is passed, so I move that expression into GetRecordFieldDefinitions instead of writing it twice. The reader evaluates the same conversion as before, including its failure on a record whose start is not a number. I leave the existing callers as they are; moving them over can come separately.

Take a layout of Rectype, width 2, and a field Note, width 5. For "01abc  " the reader gives "abc" today and still does. Writing "hi" to Note gives "01hi   ", and writing "toolong" gives "01toolo"; both stay seven characters long. For the short record "01" the reader returns null, because the offset 2 is not below the length 2. The writer instead pads the record up to the end of the field first, so it also yields "01hi   ".

A name missing from the layout returns null, matching the reader. Returning the record untouched would hide that the text went nowhere, though it means a caller has to check before saving. Tests should pin down a short and an overlong text, a field in the middle with its neighbours intact, the short record, the unknown name, and a write followed by a read with no layout passed.

@@ -46,6 +46,12 @@
             return colFields;
         }
 
+        /// <summary>The fields of the record, by the two-digit type it starts with.</summary>
+        public static List<FieldDef> GetRecordFieldDefinitions(string sRawLine)
+        {
+            return GetFieldDefinitions((PlusDomain.DHSMVReportTypeID)Convert.ToInt32(sRawLine.Substring(0, 2)));
+        }
+
         /// <summary>The text as the field holds it: cut or padded with blanks to the field's width.</summary>
         public static string GetValidFieldText(FieldDef oField, string sText)
         {
@@ -70,12 +76,25 @@
         /// <summary>The trimmed value of the field named sName in the record; null when its layout (colFields, else the record type's) has no such field.</summary>
         public static string GetFieldValueByName(string sRawLine, string sName, List<FieldDef> colFields)
         {
-            colFields = colFields ?? GetFieldDefinitions((PlusDomain.DHSMVReportTypeID)Convert.ToInt32(sRawLine.Substring(0, 2)));
+            colFields = colFields ?? GetRecordFieldDefinitions(sRawLine);
             int iOffset;
             int iIndex = GetFieldIndexByName(colFields, sName, out iOffset);
             if (iIndex < 0 || iOffset >= sRawLine.Length)
                 return null;
             return sRawLine.Substring(iOffset, Math.Min(colFields[iIndex].m_iLength, sRawLine.Length - iOffset)).Trim();
+        }
+
+        /// <summary>The record with the field named sName holding sText, a short record padded to the field's end; null when its layout (colFields, else the record type's) has no such field.</summary>
+        public static string SetFieldValueByName(string sRawLine, string sName, string sText, List<FieldDef> colFields)
+        {
+            colFields = colFields ?? GetRecordFieldDefinitions(sRawLine);
+            int iOffset;
+            int iIndex = GetFieldIndexByName(colFields, sName, out iOffset);
+            if (iIndex < 0)
+                return null;
+            FieldDef oField = colFields[iIndex];
+            string sPadded = sRawLine.PadRight(iOffset + oField.m_iLength);
+            return sPadded.Remove(iOffset, oField.m_iLength).Insert(iOffset, GetValidFieldText(oField, sText));
         }
     }
 
